Message.BuildFromBytes reads the outer sequence length only to skip the header and never uses it. A message whose declared length runs past the buffer, or that has stray bytes inside the sequence after the PDU, is accepted without complaint, and the offset it returns may not be the real end of the message. A failed parse can also leave the message half-overwritten, and building twice piles up varbinds in the PDU's Items.

Parsing should honour the declared length, reject such framing errors with an SNMPException, and replace the version, community string and PDU only when the whole message is valid.

BuildFromBytes first checks for at least six bytes and checks the type byte. It then calls SNMP_ASN_Coder.BytesToLength for the outer sequence and moves iPos past the header using lengthLength. After that, `length` is never read again. The version, community string and PDU are each built straight from the caller's buffer, and the method returns whatever offset PDU.BuildFromBytes returns. The comment above the length read says as much: the length is only used to skip the header, and the inner fields check their own bounds.

Those inner checks only protect against running off the end of the array. They do not stop a field from running past the end of the message, and nothing notices a message that claims more content than it has. The outer length is the one value that says where this message stops, and it is ignored.

Take a 20-byte buffer that starts with 30 7F. With a one-byte length, length is 127 and iPos is 2, so only 18 content bytes exist. Today the inner fields parse from offset 2. If they happen to fit in those 18 bytes, the call succeeds and returns a plausible offset, and the impossible length of 127 is never noticed. With the new check, 127 is compared with data.Length - iPos, which is 18, and the method throws "SNMP Message length exceeds the data buffer" before any field is read.

Now take a well-formed v2c message whose outer length was written two bytes larger than the version, community string and PDU together. Today the PDU ends two bytes short of the sequence end, and that offset is returned. A caller walking further fields would start two bytes too early, inside this message. With the new code, the PDU end is compared with contentEnd and the method throws "SNMP Message contains unexpected data after the PDU".

The second problem is what happens to the object when parsing fails. The Version setter runs as soon as the version is decoded, and CommunityString is set before the PDU is read. The existing PDU is then built in place, and the old comment notes that its BuildFromBytes adds to the Items list. So an exception from the PDU leaves the new version and community string next to a PDU that is partly filled. A second BuildFromBytes on the same Message would append a second set of varbinds to the first. The Message(byte[]) constructor always starts from a fresh instance, so today's main caller does not hit either case. Still, BuildFromBytes is public and is the Field contract, so it should behave properly when called on an object that already has contents.

I want one consistent rule. The outer length defines the message, every part has to end inside it, the last part has to end exactly at it, and the object changes only after all of that holds. This means parsing into locals and committing at the end, instead of adding a few more throws to the present flow.

The bounds check compares `length` with `data.Length - iPos` rather than testing `iPos + length > data.Length`. A crafted long-form length near int.MaxValue would make the addition overflow to a negative number and pass the test. The subtraction cannot overflow. If the header already sits past the end of the buffer, the right-hand side goes negative and any non-negative length fails anyway. A negative length is rejected explicitly as well, since I do not know every value BytesToLength can produce for bad input. Once the check passes, contentEnd is iPos + length, and that sum is safe.

After the version, the community string and the PDU, a small private static helper checks that the returned offset does not pass contentEnd. It throws an SNMPException that names the field, so a message whose declared length cuts a field off gets a clear error rather than one that depends on what bytes follow. After the PDU, there is one more test that the offset equals contentEnd exactly. The helper covers overruns and this test covers leftover bytes. Bytes after contentEnd in the buffer are not an error. They belong to whatever follows, which is why the method returns an offset at all.

I considered another option: copying the message's bytes into a separate array so the inner fields could not read past contentEnd. That would change the offsets every inner BuildFromBytes sees and would need translating back. Checking the returned offsets is simpler and gives the same guarantees for what is accepted. The inner fields may still read bytes past contentEnd before the check rejects the message, but nothing read that way is kept.

The version check keeps its current timing and text. An unsupported version number still throws "SNMP Message Version not supported" as soon as it is decoded, before the community string or PDU is read, so callers see the same exception for that case. The check now calls IsSNMPVersionSupported on a local instead of going through the setter. The value is stored through the Version setter at the end. That keeps the field comment true, since m_version is still written only by the setter, and the setter cannot throw there because the value has already passed the same virtual check.

The PDU is built into a new PDU(PDUTypes.GetRequestPDU), which is exactly the state the default constructor leaves. So for the Message(byte[]) path, the PDU that ends up on the message is built the same way as before. It most likely takes its own type from the data, as it does today. The only difference is that it is assigned through the PDU setter at the end instead of being filled in place. For a message built twice, the second build now replaces the PDU rather than adding to it. GetBytes reads m_PDU, so it picks up the new instance with no change. The return value on success is contentEnd, which is the same offset the PDU build returned before for any message that was already well-framed.

Callers will notice that input which used to parse now throws SNMPException. This covers an outer length that does not fit the buffer, a field that crosses the declared end, and bytes left inside the sequence after the PDU. The server path that constructs a Message from received datagram bytes will now reject such packets instead of handing out a message whose framing was wrong. The doc comments on Message(byte[]) and BuildFromBytes should state these exceptions and the all-or-nothing behaviour. The two inline comments that describe the old flow, the one about the length only skipping the header and the one about reusing the constructor's PDU, become false and have to be rewritten.

Tests should round-trip GetBytes through Message(byte[]) for v1 and v2c with several varbinds and check that the returned offset equals the encoded length. One test should raise the outer length byte by two, add two bytes to the end of the buffer, and expect the trailing-data exception. Another should lower it so the PDU overruns and expect the PDU overrun message, and another should declare more content than the buffer holds. Another should call BuildFromBytes twice on one Message and check that Items holds only the second set. Last, a test should corrupt the PDU after a valid version and community string and check that Version, CommunityString and PDU all keep their earlier values.

@@ -73,6 +73,8 @@
         /// Initializes a new instance of the <see cref="Message"/> class.
         /// </summary>
         /// <param name="data">The data buffer, containing an ASN.1 formatted encoding of the message.</param>
+        /// <exception cref="SNMPException">Throws if the data is not a well-formed SNMP message, including when its
+        /// declared length does not match the fields it contains.</exception>
         public Message(byte[] data)
             : this()
         {
@@ -125,7 +127,10 @@
         /// <summary>
         /// Builds from bytes.
         /// </summary>
-        /// <remarks>Data byte array must in ASN.1 format.  Throws an exception if the buffer is too small or otherwise not formatted correctly.</remarks>
+        /// <remarks>Data byte array must in ASN.1 format.  Throws an exception if the buffer is too small or otherwise not formatted correctly.
+        /// The declared length of the message must fit in the buffer, every field must end within it and the PDU must
+        /// end exactly where it ends. The version, community string and PDU are replaced only once the whole message
+        /// has been read; if an exception is thrown they keep their earlier values.</remarks>
         /// <param name="data">The data buffer.</param>
         /// <param name="iOffset">The start index of the field in the buffer.</param>
         /// <returns>The start address (offset into the data buffer of the start of the next field)</returns>
@@ -136,31 +141,76 @@
             int lengthLength;
             IntegerField versionField = new IntegerField();
             StringField tempStringField = new StringField();
+            // Starts in the same state as the PDU the constructor creates.
+            PDU tempPDU = new PDU(PDUTypes.GetRequestPDU);
 
             //Make sure we have the minimum data necessary for a message
             CheckForSufficientDataLength(data, iOffset, 6);
 
             CheckFieldType(data, iOffset);
 
-            // The outer sequence length is read only to skip its header. The inner fields then
-            // check their own bounds.
+            // The outer sequence length marks where the message ends. It must fit in the buffer,
+            // and every inner field must end within it.
             SNMP_ASN_Coder.BytesToLength(data, iOffset + 1, out length, out lengthLength);
 
             int iPos = iOffset + lengthLength + 1;
 
+            // Compared as a remainder rather than as an end offset, so a huge length cannot
+            // overflow the addition.
+            if (length < 0 || length > data.Length - iPos)
+            {
+                throw new SNMPException("SNMP Message length exceeds the data buffer");
+            }
+
+            int contentEnd = iPos + length;
+
             iPos = versionField.BuildFromBytes(data, iPos);
-
-            // This goes through the Version setter, so an unsupported version number in the data
-            // throws an SNMPException.
-            Version = (SNMPVersions)versionField.Value;
+            CheckFieldEndsWithinMessage(iPos, contentEnd, "version");
+
+            // The version is checked as soon as it is read, so an unsupported version number in
+            // the data throws an SNMPException before the rest is parsed. It is only stored once
+            // the whole message has been read.
+            SNMPVersions version = (SNMPVersions)versionField.Value;
+            if (!IsSNMPVersionSupported(version))
+            {
+                throw new SNMPException("SNMP Message Version not supported");
+            }
 
             iPos = tempStringField.BuildFromBytes(data, iPos);
-
+            CheckFieldEndsWithinMessage(iPos, contentEnd, "community string");
+
+            // The PDU is built into a fresh instance, so building twice does not add to the
+            // Items of an earlier build, and a failure leaves the current PDU untouched.
+            iPos = tempPDU.BuildFromBytes(data, iPos);
+            CheckFieldEndsWithinMessage(iPos, contentEnd, "PDU");
+
+            if (iPos != contentEnd)
+            {
+                throw new SNMPException("SNMP Message contains unexpected data after the PDU");
+            }
+
+            // Every part has been read and checked, so the message is only changed here. A
+            // malformed buffer leaves the version, community string and PDU as they were.
+            Version = version;
             CommunityString = tempStringField.Text;
-
-            // The PDU from the constructor is reused. Its BuildFromBytes adds to the existing
-            // Items list.
-            return PDU.BuildFromBytes(data, iPos);
+            PDU = tempPDU;
+
+            return iPos;
+        }
+
+        /// <summary>
+        /// Checks that a field read from the buffer ends within the message's declared length.
+        /// </summary>
+        /// <param name="fieldEnd">The offset just past the end of the field.</param>
+        /// <param name="contentEnd">The offset just past the end of the message's contents.</param>
+        /// <param name="fieldName">The name of the field, used in the exception text.</param>
+        /// <exception cref="SNMPException">Throws if the field runs past the end of the message.</exception>
+        private static void CheckFieldEndsWithinMessage(int fieldEnd, int contentEnd, string fieldName)
+        {
+            if (fieldEnd > contentEnd)
+            {
+                throw new SNMPException("SNMP Message " + fieldName + " extends beyond the message length");
+            }
         }
     }
 }
